If the location data contains a loop, so that a location's NextLocation or NextLevelLocation leads back to one already passed, tagging locations with their city never finishes and the game freezes with no hint of the cause. Indexing should always complete, every location in the loop should still get its city, and the error log should name the link and location where the chain closes. Chains without loops must be tagged as today.

For each city, the present code starts at the location that StartLocation resolves to and follows NextLocation. At every step it also follows that location's NextLevelLocation chain. Both while loops have a single exit, which is GetByType returning null. That is enough for a chain that runs out, but the links are plain type strings entered as data, and nothing stops one from pointing backwards. When that happens every lookup succeeds, SetCity runs again and again on the same objects, and the loop never ends. Since this runs while the index is being built, the first lookup would hang the game.

Take a city starting at "a", where "a" has NextLocation "b" and "b" has NextLocation "a". Today loc goes a, b, a, b without end. With the new lines a and b are each tagged once, the third step finds "a" already visited, an error reports that the NextLocation chain loops back to "a", and the walk moves on to the next city. A location whose NextLevelLocation is its own type hangs the inner loop today. It will be tagged once and reported under NextLevelLocation. An ordinary chain a, b, then an unresolved type gives the same tags as before and no message.

The two loops have the same weakness, so I prefer one helper that walks a chain and remembers the types it has passed, with the link to follow given as a delegate. The level walk can begin at the location itself, which covers the separate SetCity call on loc and also catches a level chain that returns to its starting point. I make the helper an iterator so the order of work stays as it is: a location is tagged before its next link is read, and its level chain is finished before NextLocation is followed. It also spares me from passing the city around, because the tagging stays in BuildIndex.

The set of visited types has to belong to one chain only. If it were shared across cities, a location reached by two of them would keep the first city instead of the later one, which breaks the rule stated in the comment. If it were shared between the two kinds of link, a location seen as a level could cut the NextLocation chain short even though there is no loop. A step counter with a fixed limit would also end the walk, but it would need an arbitrary number and could not say where the loop closes. Type is a safe key, since each location after the first lookup was found by that very string.

A test should cover a two-location loop, a self-reference on each link, and a location shared by two cities, checking the resulting city each time. GameLocationInfo also resolves NextLevelLocation and PrevLevelLocation through GetByType. If it does so in a loop, looped data could probably hang it as well, and that still has to be checked separately.

@@ -52,20 +52,15 @@
 			// BuildIndex and return at once, because the dictionary is already assigned.
 			foreach (var city in CityBook.Instance().Items)
             {
-                GameLocationInfo loc = GetByType(city.StartLocation);
 				// This follows the NextLocation chain from the city's start location. For each
-				// step it also follows that location's NextLevelLocation chain, and it stops each
-				// chain when a type no longer resolves.
-				while(loc != null) {
+				// step it also follows the NextLevelLocation chain, beginning with the location
+				// itself.
+				foreach (var loc in FollowChain(GetByType(city.StartLocation), info => info.NextLocation, "NextLocation")) {
 					// If two cities reach the same location, the city processed later in CityBook
 					// order is the one kept.
-					loc.SetCity(city);
-					GameLocationInfo next_level_loc = GetByType(loc.NextLevelLocation);
-					while(next_level_loc != null) {
-						next_level_loc.SetCity(city);
-						next_level_loc = GetByType(next_level_loc.NextLevelLocation);
+					foreach (var level_loc in FollowChain(loc, info => info.NextLevelLocation, "NextLevelLocation")) {
+						level_loc.SetCity(city);
 					}
-					loc = GetByType(loc.NextLocation);
 				}
             }
 
@@ -77,6 +72,24 @@
                     Debug.LogError("Missing city for location: " + item.Type);
                 }
             }
+        }
+    }
+
+    // Yields the first location and then each one its links lead to. The chain stops when a type no
+    // longer resolves, or with an error when it returns to a location it has already passed.
+    private static IEnumerable<GameLocationInfo> FollowChain(GameLocationInfo first, System.Func<GameLocationInfo, string> getNext, string linkName)
+    {
+        HashSet<string> visited = new HashSet<string>();
+        GameLocationInfo current = first;
+        while (current != null)
+        {
+            if (!visited.Add(current.Type))
+            {
+                Debug.LogError(linkName + " chain loops back to location: " + current.Type);
+                yield break;
+            }
+            yield return current;
+            current = GetByType(getNext(current));
         }
     }
 
